The room avatar control cannot be bound to page data from XAML. A page that writes Room="{Binding SelectedRoom}" gets an empty avatar, because the lookup runs against the control instead of the page's context. ImageHeigth has the same problem, and ImageWidth does not accept a binding in markup at all. All three should take ordinary bindings resolved against the context the control inherits, while the control's own markup keeps reading its values from the control. Reading BindingContext on the control will then give the inherited context, not the control. Existing code that sets the properties directly, or uses ImageWithProperty, must keep working.

The constructor loads the XAML and then runs BindingContext = this. That gives the control's markup easy access to Room, ImageWidth and ImageHeigth, but it also replaces the context for the control itself. In Xamarin.Forms a binding without an explicit Source resolves against the BindingContext of the object it is set on. A binding that a page puts on this control therefore searches the control, and the page's view model is never consulted. A context set by hand also blocks the inherited one, so placing the control inside a data template does not help.

Take a page whose context has a SelectedRoom and which writes Room="{Binding SelectedRoom}". Today the source object is the RoomAvatarControl, which declares no SelectedRoom, so Room stays at default(IMRoom), that is null. If the page's property happens to be called Room, the result is more confusing: the path does resolve, but to the control's own Room, which is null as well. Neither case throws, so the only symptom is an avatar with no room behind it.

The width has a second, separate fault. The markup loader finds a bindable property by taking the attribute name and appending Property, so for ImageWidth it looks for a field called ImageWidthProperty. The field is spelled ImageWithProperty, although it registers itself under nameof(ImageWidth). A literal such as ImageWidth="80" still works through the ordinary setter, but ImageWidth="{Binding AvatarSize}" has no bindable property to attach to and is rejected. ImageHeigth does not suffer from this, because its odd spelling is the same in the property and in ImageHeigthProperty.

For the context, the smallest correct move is to assign this to Content.BindingContext and leave the control's own context alone. Elements inside the content inherit from the content root, so relative bindings there still find Room and the two sizes on the control. An explicit context on the content also wins over whatever is inherited from above, so a page context arriving later does not disturb the inner bindings. With that in place the SelectedRoom example resolves against the page and Room receives the selected room, and ImageHeigth="{Binding AvatarSize}" with an AvatarSize of 80 gives 80 where today it stays at 50.

The alternative is to keep the self-context and ask every page to name its source explicitly through a reference to the page. That works today for Room and ImageHeigth, but it puts the burden on each use, is awkward inside templates, and does nothing for ImageWidth. Rewriting the control's markup to name its own root as the source would also work, but it touches every inner binding for the same result as one assignment in the constructor.

For the width I declare the bindable property under the name the loader expects and keep ImageWithProperty as a second reference to the same object. Creating two separate bindable properties would be wrong: a value set through one would not be seen through the other. Static fields initialise in textual order, so the old name has to come after the new one, otherwise it would capture null. The ImageWidth accessors move to the correctly spelled field, and the default of 50 stays.

On the calling side, I know the room expander builds this control in code with new RoomAvatarControl(). The constructor signature is the same, and direct assignments to Room or the sizes go through the same setters, so that use should behave as it does now. What does change is that reading BindingContext on the control gives the inherited context, or null when there is none. Code that later replaces Content would also have the new view inherit the page's context rather than the control; I consider that acceptable for a control that supplies its own content.

One thing still has to be checked: bindings written on the root element of the control's markup, such as a size request on the ContentView itself, rather than on the content inside it. Those would follow the inherited context and would need an explicit source. The assignment must also stay after InitializeComponent, since Content is null before the XAML is loaded. The comments that say the control is its own context become false and need to say that only the content is.

A test should place the control under a parent whose context exposes a room and a size of 80, bind all three properties without a Source, and expect the parent's values. It should then change the parent's context and expect the values to follow, confirm that Content.BindingContext is still the control, and check that ImageWithProperty and the correctly spelled field are the same instance. A small XAML page binding ImageWidth is worth having too, because only markup exercises the name lookup.

@@ -1,8 +1,9 @@
 /*
  * Avatar view for a chat room, exposing the room and the image size as bindable properties for its
- * XAML to use. The constructor loads the XAML and makes the control its own binding context.
- * Bindings in the markup therefore read Room, ImageWidth and ImageHeigth from this control rather
- * than from the page's context.
+ * XAML to use. The constructor loads the XAML and makes the control the binding context of its
+ * content only. Bindings inside the content therefore read Room, ImageWidth and ImageHeigth from
+ * this control, while the control itself keeps the context it inherits from the page, so a page
+ * can bind these properties to its own data.
  */
 using QUAVOVO.App.Xamarin.Converts;
 using QUAVOVO.IM;
@@ -28,12 +29,24 @@
         #region 属性
         /// <summary>
         /// Room binds one way by default, so values flow from the source into the control only.
+        /// A binding without an explicit Source reads from the context inherited from the parent.
         /// </summary>
         public static readonly BindableProperty RoomProperty = BindableProperty.Create(nameof(Room), typeof(IMRoom), typeof(RoomAvatarControl), default(IMRoom), BindingMode.OneWay, default, RoomPropertyChaged);
         /// <summary>
-        /// Width and height both default to 50 when not set.
+        /// Width of the image, 50 when not set.
+        /// XAML looks a bindable property up by the property name followed by "Property", so the
+        /// field has to be spelled exactly like this for ImageWidth to accept a binding in markup.
         /// </summary>
-        public static readonly BindableProperty ImageWithProperty = BindableProperty.Create(nameof(ImageWidth),typeof(int),typeof(RoomAvatarControl),50);
+        public static readonly BindableProperty ImageWidthProperty = BindableProperty.Create(nameof(ImageWidth), typeof(int), typeof(RoomAvatarControl), 50);
+        /// <summary>
+        /// Former spelling of ImageWidthProperty, kept for code that still refers to it.
+        /// It is the same property object, and must stay below ImageWidthProperty because static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        public static readonly BindableProperty ImageWithProperty = ImageWidthProperty;
+        /// <summary>
+        /// Height of the image, 50 when not set.
+        /// </summary>
         public static readonly BindableProperty ImageHeigthProperty = BindableProperty.Create(nameof(ImageHeigth), typeof(int), typeof(RoomAvatarControl), 50);
 
         private static void RoomPropertyChaged(BindableObject bindable,object oldValue,object newValue)
@@ -48,8 +61,8 @@
         /// </summary>
         public int ImageWidth
         {
-            get { return (int)GetValue(ImageWithProperty); }
-            set { SetValue(ImageWithProperty, value); }
+            get { return (int)GetValue(ImageWidthProperty); }
+            set { SetValue(ImageWidthProperty, value); }
 
         }
         /// <summary>
@@ -73,9 +86,11 @@
         public RoomAvatarControl()
         {
             InitializeComponent();
-            // Set after InitializeComponent so the markup's bindings resolve against this
-            // control's own properties.
-            BindingContext = this;
+            // Set after InitializeComponent, because Content does not exist before the XAML is
+            // loaded. Only the content gets this control as its context: setting it on the control
+            // itself would hide the page's context from bindings the page puts on Room,
+            // ImageWidth and ImageHeigth.
+            Content.BindingContext = this;
         }
 
     }
